In the two centre-out fill modes of ClipRect, where the sign of the level picks the direction, the same fill size is worked out separately for each sign, and the level is negated by hand along the way. That hides the only real difference, which side of the middle the fill sits on. Make both modes easier to read, with every resulting rectangle unchanged.

In mode 2 the horizontal level is clamped to -100..100 and then split on its sign. The positive branch moves X to the middle and writes the width formula straight into clipRect.Width. The other branch flips the level with hz = hz * -1, works out the same half-width share through fillW, and places X at the middle minus that share. The vertical mode does the same with the directions swapped: there the positive branch uses fillH and the other one repeats the formula inline. So each mode states one size formula twice, in two styles, and reassigns the level to make the second copy work.

The size depends only on the magnitude of the level, and the sign decides only where the fill starts. I want the code to say exactly that: compute the size once from Math.Abs of the level, put the start at the middle, and step back by the size only when the fill grows toward smaller coordinates. That step belongs to hz < 0 horizontally and vt > 0 vertically. The opposite conditions are deliberate, since a positive vertical level grows upward, so each deserves a short comment. I could fold both axes into one shared helper, but it would need a direction argument to carry that difference, which costs more clarity than it gains for two short blocks.

Take x 10 and width 200. At level -50 the present code flips it to 50, gets a fill of 50 and sets X to 10 + 100 - 50, which is 60. The new lines get 50 from the absolute value, put X at 110 and then step back to 60, with width 50. At level 50 both give X 110 and width 50. Vertically, with y 0 and height 80, level 25 gives a fill of 10 and Y 30 either way, while level -25 gives Y 40 and height 10.

Zero is the boundary to watch. Today it lands in the else branch on both axes. Horizontally that subtracts a fill of 0, so X is simply the middle; vertically nothing is subtracted at all. With the new conditions zero takes no step on either axis, so the start is the middle and the size is 0, as before. Math.Abs on an int throws for int.MinValue, so it has to come after RangeCheck, where the level can be no lower than -100. An extreme input therefore still ends up as a full half-box.

Callers use ClipRect to get drawing areas, so the rectangles must not move. A test should pin mode 2 on each axis at 100, 50, 0, -50 and -100, plus one value beyond each limit, checking both start and size. The two axes should be asserted separately, because mixing up their directions is the likeliest slip here.

@@ -78,17 +78,14 @@
                         // 200 at level -50 gives X + 50 and width 50.
                         hz = RangeCheck(hz, -100, 100);
 
-                        if (hz > 0)
+                        fillW = (width / 2) * (Math.Abs(hz) / 100.0);
+                        clipRect.X = clipRect.X + (width / 2);
+                        clipRect.Width = fillW;
+
+                        // A leftward fill ends at the middle instead of starting there.
+                        if (hz < 0)
                         {
-                            clipRect.X = clipRect.X + (width / 2);
-                            clipRect.Width = (width / 2) * (hz / 100.0);
-                        }
-                        else
-                        {
-                            hz = hz * -1;
-                            fillW = (width / 2) * (hz / 100.0);
-                            clipRect.X = clipRect.X + (width / 2) - fillW;
-                            clipRect.Width = fillW;
+                            clipRect.X = clipRect.X - fillW;
                         }
 
                         break;
@@ -130,17 +127,14 @@
                         // the middle, toward smaller Y, and a negative one grows downward.
                         vt = RangeCheck(vt, -100, 100);
 
+                        fillH = (height / 2) * (Math.Abs(vt) / 100.0);
+                        clipRect.Y = clipRect.Y + (height / 2);
+                        clipRect.Height = fillH;
+
+                        // An upward fill ends at the middle instead of starting there.
                         if (vt > 0)
                         {
-                            fillH = (height / 2) * (vt / 100.0);
-                            clipRect.Y = clipRect.Y + (height / 2) - fillH;
-                            clipRect.Height = fillH;
-                        }
-                        else
-                        {
-                            vt = vt * -1;
-                            clipRect.Y = clipRect.Y + (height / 2);
-                            clipRect.Height = (height / 2) * (vt / 100.0);
+                            clipRect.Y = clipRect.Y - fillH;
                         }
 
                         break;
